The loot tooltip writes the owned count and the price as bare digits, so a count of 1234567 appears as one unbroken run that is hard to read at a glance. Each tooltip panel should be able to choose, separately for count and price, between the present bare number, digits grouped in thousands, and a short form with K, M or B. The short form should round down and start only at an amount that can be adjusted per panel. Panels that choose nothing must look as they do today, and zero amounts must stay hidden.

The panel fills labelOwnCount and labelCost the same way: string.Format with "{0}" around detail.ownCount or detail.price. That gives the plain digits and nothing else. For small rewards this is fine, but for a stack of common materials or an expensive item the reader has to count digits. The comment beside the owned count even admits that the number skips the NumFormat used elsewhere, so the gap is known and there is simply no way to ask for anything better.

I want this to be a choice per panel rather than a new fixed format. GameUICommon holds two of these panels, popItemPanel and popStonePanel, and calls SetInfo(detail) on both, so one class serves two tooltips that may well have different room for text. The panel is already configured through public fields, with showDropRate as an example, so public fields are the natural place for the choice. SetInfo keeps its signature and neither caller has to know about it.

Count and price get separate settings, ownCountStyle and costStyle, because they answer different questions. An owned count is usually a rough sense of quantity, where "1.2M" is enough. A price is something the player compares with a balance, and there the full number with separators is probably the better pick. One shared switch would force a compromise on one of the two labels.

The obvious alternative is to call the NumFormat that the comment mentions. I do not take that route here: its exact signature and output would have to be checked first, and it would still be one fixed look instead of a choice. A small private helper, FormatAmount, keeps the three styles together and lets both labels share them. The comment about NumFormat has to go, since with a style selected it would no longer describe the label properly.

Plain must reproduce what happens now, so that branch runs the same string.Format("{0}", amount) on the same value. The helper takes the amount as object for that reason: string.Format already receives it that way, so no numeric conversion can sneak into the default path. Both style fields start as Plain, and since Plain is also the first enum member, a panel that was set up before these fields existed should end up with the present text either way.

Take an ownCount of 1234567. Under the present lines the label reads "1234567". With Plain it still reads "1234567", with Grouped it reads "1,234,567", and with Short it reads "1.2M". A price of 12345 reads "12345" now; Grouped gives "12,345" and Short gives "12.3K". I format the two new styles with the invariant culture, so the separator does not depend on the device's regional settings and always matches the fixed K, M and B suffixes. Those suffixes are not localized, which is a limit to keep in mind for languages that group large numbers differently.

Short should not touch numbers that are already easy to read, so it applies only from shortAmountFrom upward, with 10000 as the starting value. With that setting 9999 stays "9,999" and 10000 becomes "10K". If someone lowers the threshold below a thousand, an amount such as 500 passes it but matches none of the units, so the loop ends and the grouped form is returned. No special case is needed for that.

Rounding deserves care. Ordinary formatting would turn 999999 into "1,000K", which looks odd and claims more than the player owns. I take the floor at one decimal instead, so the label reads "999.9K". Multiplying by ten before dividing by the unit keeps exact steps such as 1100 from slipping down a tenth through floating point error. The cost of this rule is that a shortened price can read slightly low, with 12999 shown as "12.9K"; that is a further reason to leave costStyle on Plain or Grouped where the exact price matters.

Visibility must not depend on the style. The SetActive calls keep testing detail.ownCount > 0 and detail.price > 0 on the raw values, so a zero count or price hides its label whichever style is set. I say so in the comment at the owned count, because that is where someone might otherwise expect the formatter to deal with zero. The summary at the top of the file also gains a sentence about the style, as it describes what the panel fills in.

A test should first pin the default: an untouched panel given 1234567 shows exactly those digits in both labels. Then it should cover Grouped at 999 and 1000, and Short at 9999, 10000, 999999 and 1000000, which exercise the threshold, the rounding down and the switch from K to M. One case with the two styles set differently on the same panel would catch the fields being swapped, and one with a zero count under Short would confirm that the label stays hidden.

@@ -1,13 +1,27 @@
 /*
  * Fills an item tooltip. The reward item widget receives the detail and is made inert, then the
  * name, owned count, level requirement, description and price labels are filled. A drop-rate line
- * is added for campaign rewards, and the background is resized to fit.
+ * is added for campaign rewards, and the background is resized to fit. The owned count and the
+ * price are each written in the style chosen on the panel.
  */
+using System.Globalization;
 using UnityEngine;
 using net.velmevel.proto;
 
 public class UIPopLootItemPanel : UIPopBasePanel
 {
+    // How a count or price is written: 1234567, 1,234,567 or 1.2M.
+    public enum AmountStyle
+    {
+        Plain,
+        Grouped,
+        Short
+    }
+
+    // Units of the Short style, largest first, with the suffix for each.
+    private static readonly double[] amountUnits = { 1000000000d, 1000000d, 1000d };
+    private static readonly string[] amountSuffixes = { "B", "M", "K" };
+
     public Transform item;
     public UILabel labelName;
     public UILabel labelCost;
@@ -18,6 +32,11 @@
     public UISprite descBg;
 
     public bool showDropRate = true;
+
+    public AmountStyle ownCountStyle = AmountStyle.Plain;
+    public AmountStyle costStyle = AmountStyle.Plain;
+    // Amounts below this are not shortened by the Short style, only grouped.
+    public int shortAmountFrom = 10000;
 
     public void SetInfo(UICombatRewardDetail detail)
     {
@@ -47,9 +66,8 @@
 
         if (labelOwnCount != null)
         {
-            labelOwnCount.text = string.Format("{0}", detail.ownCount);
-            // A zero count hides the label; the number is shown without the NumFormat used
-            // elsewhere.
+            labelOwnCount.text = FormatAmount(detail.ownCount, ownCountStyle);
+            // A zero count hides the label, whatever style is chosen.
             NGUITools.SetActive(labelOwnCount.gameObject, detail.ownCount > 0);
         }
 
@@ -65,7 +83,7 @@
 
         if (labelCost != null)
         {
-            labelCost.text = string.Format("{0}", detail.price);
+            labelCost.text = FormatAmount(detail.price, costStyle);
             // A price of zero or less hides the cost label.
             NGUITools.SetActive(labelCost.gameObject, detail.price > 0);
         }
@@ -92,4 +110,30 @@
             labelDropRate.text = string.Empty;
         }
     }
+
+    private string FormatAmount(object amount, AmountStyle style)
+    {
+        if (style == AmountStyle.Plain)
+        {
+            return string.Format("{0}", amount);
+        }
+
+        if (style == AmountStyle.Short)
+        {
+            double value = System.Convert.ToDouble(amount);
+
+            for (int i = 0; value >= shortAmountFrom && i < amountUnits.Length; i++)
+            {
+                if (value >= amountUnits[i])
+                {
+                    // Rounded down to one decimal, so a count never reads higher than it is.
+                    double tenths = System.Math.Floor(value * 10d / amountUnits[i]);
+
+                    return string.Format(CultureInfo.InvariantCulture, "{0:#,0.#}{1}", tenths / 10d, amountSuffixes[i]);
+                }
+            }
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:#,0.##}", amount);
+    }
 }
